In the personal work summary grid, an open item whose row offers quick close gives no way to inactivate it. The inactivate link appears only when quick close does not apply, so switching quick actions on takes inactivation away from the items people handle most. It is worst when the user may not quick close: the row then holds a greyed-out close link, even if inactivating is allowed.

Every open item should offer inactivate, with quick close ahead of it wherever it is offered today. Closed items, link texts, targets and the disabled look should stay as they are.

The row logic is a single if / else if / else chain. A closed asset gets reactivate. An open one gets quick close if `_transitionsEnabled` is on, `GridGadgetHelper.IsQuickCloseEnabled(asset)` is true and `GridGadgetHelper.IsRequiredAtClose(asset)` is false. Only an open asset that fails that test reaches the last branch, which builds the inactivate link. Quick close and inactivate are therefore mutually exclusive, although nothing about the two actions demands it: one runs an operation, the other opens a popup, and each has its own check attribute.

The exclusivity hurts most when permission is missing. The chain chooses quick close on configuration alone, and reads `CheckQuickClose` only once it is inside the branch. If that value is false, the link gets the " disabled" class and no Href, and the chain is finished. `CheckInactivate` is never consulted, so a user who may inactivate the item but not close it sees one dead link.

Take an open Defect that passes the quick close condition, with `CheckQuickClose` false and `CheckInactivate` true. Today the row holds a `Link'QuickClose` link with class "quick-action-text disabled", then the arrow. With the new code it holds that same disabled link, then a `Link'Inactivate` link whose Href is popup:Widgets/Details/InactivateDefect, then the arrow. If `CheckQuickClose` is true instead, the close link carries the QuickClose operation token as it does now, and the inactivate link still follows it.

A narrower remedy would be to fall through to inactivate only when `CheckQuickClose` is false. That rescues the dead row, but it still hides inactivate from everyone who can close, and it makes the row's action change with permission, so a user cannot tell why two similar items differ. It would also drop the disabled close link that shows today. Treating the two links as independent is simpler to explain: quick close depends on the existing condition, and inactivate depends only on the asset being open.

So I keep the closed test on the outside and turn the rest into one else block. Inside it, the unchanged quick close condition decides whether a close link is added, and the inactivate link follows unconditionally. Close comes first because it already occupies the first position in those rows, so nobody finds a different action where they are used to clicking. The arrow stays last.

The three branches also repeat the same construction: resolve a text, set the "quick-action-text" class, then either set an Href or append " disabled". With two links possible in one row, I want that rule in one place, so I add a private `CreateActionLink` that takes the text key, the permission and the target. The target is passed as a `Func<string>` and not as a finished string, because the present code calls `GetOperation` only when the check allows it. Evaluating it eagerly would look up an operation for disabled links too, and I have no reason to take on that difference. `Func` needs `using System`. The bool casts stay where the attribute names are, so each call still shows which check governs which link.

The data side needs nothing new. The header comment says the quick close check attributes are selected only when the flag that guards their branch is on, and the reading of `CheckQuickClose` remains behind that same flag. The summary on `NeededOperationSelection` says `CheckInactivate` is always added, so reading it on a row that also has quick close should find a value to cast. That summary speaks of an inactivate branch, which stops being a branch of its own, so I reword it to speak of links. The header's claim of exactly one action per row becomes false and has to be rewritten as well.

Some rows must not move. A closed Story still gets only the `Link'Reactivate'Story` link, enabled or disabled by `CheckReactivate`, and then the arrow. An open asset with quick actions off, or whose scheme requires fields at close, still gets only inactivate and the arrow. If both checks are false on a row that qualifies for quick close, both links appear disabled; that is honest, and it matches how a single forbidden action is already displayed.

Two things outside this logic still have to be checked. The actions area has probably only ever held one text link beside the arrow in this grid, so the styling needs a look for spacing and width with two. The client script probably handles each link by its own Href, in which case an operation link and a popup link can sit together. The inactivate popup itself is probably present for the types that can quick close, since those types already reach it when quick actions are off.

Tests should pin down the sequence of links for each kind of row: reactivate and arrow for closed; close, inactivate and arrow for an open asset that qualifies; inactivate and arrow for an open asset that does not. The case that matters most is `CheckQuickClose` false with `CheckInactivate` true, asserting that the close link has no Href and the inactivate link has one. The reverse pair is worth having too, so that the permission of one link never leaks into the other.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-row action link for a personal work summary grid, by overriding GridGadget hooks.
- * AddActions picks exactly one action per row: reactivate for closed assets, quick close when
- * quick actions allow it, and inactivate otherwise. Each choice is followed by the arrow link.
+ * AddActions gives closed assets a reactivate link. Open assets always get an inactivate link, with
+ * a quick close link before it when quick actions allow it. The arrow link comes last in every row.
  * NeededOperationSelection adds the check attributes that these branches read, and the quick-close
  * ones are added only when the flag that guards their branch is on.
  */
+using System;
 using ElviRa.Meta;
 using ElviRa.Models.Configuration;
 using ElviRa.Web.Controls;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// CheckReactivate and CheckInactivate are always added, because the reactivate and
-        /// inactivate branches do not depend on the quick-actions flag and both cast the value read
+        /// inactivate links do not depend on the quick-actions flag and both cast the value read
         /// from the asset to bool.
         /// </summary>
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt) {
@@ -49,44 +50,43 @@
             // choice. For a Story the text key is Link'Reactivate'Story, and the Href is set only
             // when CheckReactivate is true.
             if (AssetIsClosed(asset)) {
-                var reactivate = new V1Link {
-                    Text = Localizer.Resolve("Link'Reactivate'" + asset.AssetType.Token),
-                    Class = "quick-action-text"
-                };
-                var enableReactivate = (bool)asset.GetAttributeValue("CheckReactivate");
-                if (!enableReactivate) { reactivate.Class += " disabled"; }
-                else { reactivate.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token; }
-                actionbtns.Add(reactivate);
-            }
-            else if (_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset)) {
-                // This branch runs only for open assets when quick actions are on, quick close is
-                // enabled for the asset, and the Scope's scheme does not require fields at close.
-                // The Href is the QuickClose operation token when CheckQuickClose allows it.
-                var close = new V1Link {
-                    Text = Localizer.Resolve("Link'QuickClose"),
-                    Class = "quick-action-text"
-                };
-                var enableClose = (bool)asset.GetAttributeValue("CheckQuickClose");
-                if (enableClose) { close.Href = "operation:" + asset.AssetType.GetOperation("QuickClose").Token; }
-                else { close.Class += " disabled"; }
-                actionbtns.Add(close);
+                actionbtns.Add(CreateActionLink("Link'Reactivate'" + asset.AssetType.Token,
+                    (bool)asset.GetAttributeValue("CheckReactivate"),
+                    () => "operation:" + asset.AssetType.GetOperation("Reactivate").Token));
             }
             else {
-                // This is the fallback for open assets that did not qualify for quick close. For a
+                // Quick close is offered only when quick actions are on, quick close is enabled for
+                // the asset, and the Scope's scheme does not require fields at close. The Href is the
+                // QuickClose operation token when CheckQuickClose allows it.
+                if (_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset)) {
+                    actionbtns.Add(CreateActionLink("Link'QuickClose",
+                        (bool)asset.GetAttributeValue("CheckQuickClose"),
+                        () => "operation:" + asset.AssetType.GetOperation("QuickClose").Token));
+                }
+                // Every open asset gets this link, with or without quick close before it. For a
                 // Defect the popup is popup:Widgets/Details/InactivateDefect when CheckInactivate
                 // is true.
-                var remove = new V1Link {
-                    Text = Localizer.Resolve("Link'Inactivate"),
-                    Class = "quick-action-text"
-                };
-                var enableInactivate = (bool)asset.GetAttributeValue("CheckInactivate");
-                if (enableInactivate) { remove.Href = "popup:Widgets/Details/Inactivate" + asset.AssetType.Token; }
-                else { remove.Class += " disabled"; }
-                actionbtns.Add(remove);
+                actionbtns.Add(CreateActionLink("Link'Inactivate",
+                    (bool)asset.GetAttributeValue("CheckInactivate"),
+                    () => "popup:Widgets/Details/Inactivate" + asset.AssetType.Token));
             }
 
             V1Link arrow = CreateArrowLink(asset);
             actionbtns.Add(arrow);
         }
+
+        /// <summary>
+        /// A link that is not enabled is still shown, but it is marked disabled, gets no Href, and
+        /// its target is never evaluated.
+        /// </summary>
+        private V1Link CreateActionLink(string textKey, bool enabled, Func<string> target) {
+            var link = new V1Link {
+                Text = Localizer.Resolve(textKey),
+                Class = "quick-action-text"
+            };
+            if (enabled) { link.Href = target(); }
+            else { link.Class += " disabled"; }
+            return link;
+        }
     }
 }
